A fire response node in the tree knows which element its demand sits on, how large the demand is and in what unit, but it only gives this out as one finished, translated label. Code that holds the node cannot ask for the individual facts. It has to pick the text apart or look the row up in the parent's table itself. Let callers read the element ID, whether that element still exists, the demand as a number and its display unit label straight from the node. Existing labels, zooming and the deleted-element text must stay exactly as they are.

The node already works with four facts about its row: the ID of the element that carries the fire demand, whether that ID still resolves to something in the domain data set, the demand value, and the display unit label of the demand field. All four are computed inside method bodies and then dropped. What leaves the class is a zoom decision, an element label and a composed label.

The composed label is the only route to the demand itself. It goes through TextManager with the FireDemandLabel token, so its wording and the order of its parts belong to the text resources, not to this class. Anyone who wants the number back has to parse a translated string, which is fragile by design. The other route is to take the parent's TableModel, know the right field constants and repeat the casts, which spreads this class's knowledge into its callers.

The deleted case is worse. When the element is gone, the label code substitutes the element-deleted text, so the stored ID disappears from view altogether. CanZoom returning false does hint at it, but that is an answer about the map, and a caller should not have to infer the state of the data from it. Two different rows that both point at deleted elements look the same apart from their demand.

So I want four read-only properties on the node: FireDemandElementID, HasFireDemandElement, FireDemandValue and FireDemandUnitLabel. Each answers one question. They are read-only because the need is to inspect the row; writing a demand raises questions about resetting and committing the parent's table that this request does not touch.

I prefer separate properties to a small details object returned in one call. The values live in the parent's table and can change while the node stays alive, so an object handed out once would go stale without saying so. Properties that read the row each time behave the way the label getter already does. The price is a field lookup per read, which is the same work every label or zoom query does today.

The existing members should stand on the same reads, otherwise the class would hold yet another copy of the demand node lookup. At present CanZoom, ZoomTo, ElementLabel and the label helper each fetch that field definition and cast its value to int. I put the lookup behind one private property, the unitized lookup for the demand value behind another, and let FireDemandElementID do the cast. Then the ID a caller reads and the ID the zoom uses cannot drift apart.

The test for a usable element, a positive ID that exists in the data set, is also written out three times. I move it into one private method that takes the ID as an argument. Taking the argument matters: ZoomTo and the label helper need the ID again after the test, and with a local variable they read the row once and test and use the same number. If they asked HasFireDemandElement first and fetched the ID afterwards, they would read the row twice for no gain.

FireDemandElementID returns the stored number as it is, including zero, negative numbers and IDs of deleted elements. Turning those into some marker would throw away exactly the information that the label already loses. HasFireDemandElement sits beside it for the yes or no question, and the summary comment on the ID points there so nobody assumes that a returned ID can always be resolved.

The demand value needs some care over its type. The present code only ever calls ToString on what GetValue returns, so nothing there proves that the boxed value is a double, although it probably is. A direct unboxing cast would fail if it were a float or a decimal. Convert.ToDouble accepts any of the numeric types, and System is already in use by this class, so the property converts that way. The label must not go through that conversion, because a float widened to double can print differently. It therefore keeps calling ToString on the raw value, and a small private method supplies the raw value to both.

Take a row whose ID is 42, whose element exists, whose demand is 500 and whose unit label is "L/s". Today the label helper passes the element's label, "500" and "L/s" to the text manager, and CanZoom gives true. Afterwards it passes the same three strings and CanZoom still gives true, while the node also answers 42, true, 500 and "L/s" to the four new questions.

Now let element 42 be deleted while the row stays. Today CanZoom is false, ZoomTo does nothing and the label carries the element-deleted text, with no trace of 42. Afterwards those three results are the same, and a caller can additionally read 42 together with false for existence. With a stored ID of 0 the existence property is false as well, and because the positive check comes first, the data set is not asked about 0, just as now.

Callers that exist today are not affected. The parent builds these nodes with an identifier, an index, the project, the tree model and itself, and the constructor is not part of this work. The overridden members keep their signatures. One thing still to be checked is that the base class does not already declare a member under one of the new names; I choose names that start with FireDemand or mention it, which makes a clash unlikely.

The description at the top of the class explains what the node shows and when naming and zooming work. It should also say that these facts can be read directly and that they come from the row on every read. That last point is the part a caller could get wrong, for example by expecting a value held since construction.

A test should pin three rows: one with an existing element, one with a positive ID that no longer exists, and one with an ID of zero. For each it should compare the new properties with the stored fields and check that CanZoom agrees with HasFireDemandElement. It should also check that the composed label contains the raw value's own text, so that nobody later routes it through the double. Finally, changing the demand in the table and reading FireDemandValue again from the same node should give the new number.

@@ -4,6 +4,8 @@
  * a reset, position, write and commit sequence. The row's demand node ID drives zooming and
  * labeling. Zooming and naming the element work only while that ID is positive and exists in the
  * project's domain data set; otherwise the label shows the element-deleted text.
+ * The demand node ID, whether its element still exists, the demand value and the display unit
+ * label can also be read from the node directly. They are taken from the row on every read.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -29,6 +31,45 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the ID of the element that carries this row's fire demand. The ID is returned as
+        /// stored, even when it is not positive or its element has been deleted; use
+        /// HasFireDemandElement to find out whether it still resolves.
+        /// </summary>
+        public int FireDemandElementID
+        {
+            get { return (int)FireDemandNodeField.GetValue(CollectionRowID); }
+        }
+
+        /// <summary>
+        /// Gets whether the element that carries this row's fire demand still exists.
+        /// </summary>
+        public bool HasFireDemandElement
+        {
+            get { return FireElementExists(FireDemandElementID); }
+        }
+
+        /// <summary>
+        /// Gets this row's fire demand as a number. It is the value that the node label shows
+        /// together with FireDemandUnitLabel.
+        /// </summary>
+        public double FireDemandValue
+        {
+            get { return Convert.ToDouble(GetRawFireDemandValue()); }
+        }
+
+        /// <summary>
+        /// Gets the display unit label of the fire demand field.
+        /// </summary>
+        public string FireDemandUnitLabel
+        {
+            get { return FireDemandValueField.DisplayUnitLabel; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool GetChecked()
@@ -58,20 +99,17 @@
         {
             // Zoom is offered only when the row's demand node ID is positive and still exists in
             // the domain data set; zero, negative or deleted IDs turn it off.
-            IDomainFieldDefinition pipeIDField = ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandNode) as IDomainFieldDefinition;
-            int pipeID = (int)pipeIDField.GetValue(CollectionRowID);
-            return (pipeID > 0 && this.Project.DomainDataSet.Exists(pipeID));
+            return HasFireDemandElement;
         }
 
         public override void ZoomTo()
         {
-            IDomainFieldDefinition pipeIDField = ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandNode) as IDomainFieldDefinition;
-            int pipeID = (int)pipeIDField.GetValue(CollectionRowID);
+            int fireID = FireDemandElementID;
             // The existence check is repeated, so a call made without CanZoom does nothing for a
             // missing element. The map centers on the element, passing its element type and
             // keeping the current zoom level.
-            if (pipeID > 0 && this.Project.DomainDataSet.Exists(pipeID))
-                TreeModel.FeatureManager.CenterOn(Project, Project.DomainDataSet.DomainElementTypeID(pipeID), pipeID, TreeModel.FeatureManager.GetCurrentZoom());
+            if (FireElementExists(fireID))
+                TreeModel.FeatureManager.CenterOn(Project, Project.DomainDataSet.DomainElementTypeID(fireID), fireID, TreeModel.FeatureManager.GetCurrentZoom());
         }
 
         #endregion
@@ -106,10 +144,9 @@
         {
             get
             {
-                IDomainFieldDefinition nodeField = ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandNode) as IDomainFieldDefinition;
                 // Gives only the element's label, or the element-deleted text when the element is
                 // gone.
-                return GetFireLabel((int)nodeField.GetValue(CollectionRowID));
+                return GetFireLabel(FireDemandElementID);
             }
         }
 
@@ -127,17 +164,36 @@
 
         #region Helpers
 
+        private IDomainFieldDefinition FireDemandNodeField
+        {
+            get { return ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandNode) as IDomainFieldDefinition; }
+        }
+
+        private IUnitizedFieldDefinition FireDemandValueField
+        {
+            get { return ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandValue) as IUnitizedFieldDefinition; }
+        }
+
+        private object GetRawFireDemandValue()
+        {
+            return ((IDomainFieldDefinition)FireDemandValueField).GetValue(CollectionRowID);
+        }
+
+        private bool FireElementExists(int fireID)
+        {
+            // Only positive IDs are looked up in the domain data set.
+            return fireID > 0 && Project.DomainDataSet.Exists(fireID);
+        }
+
         private string GetFireNodeLabel()
         {
-            IDomainFieldDefinition nodeField = ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandNode) as IDomainFieldDefinition;
             // Combines the element label, the demand value as text and the field's display unit
             // label into FireDemandLabel. For example, a value of 500 with unit label "L/s" passes
-            // (element label, "500", "L/s").
-            IUnitizedFieldDefinition demandValueField = ParentNode.TableModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.QuickAddFireDemandCollectionDemandValue) as IUnitizedFieldDefinition;
-
-            int nodeID = (int)nodeField.GetValue(CollectionRowID);
-            String demandValue = (((IDomainFieldDefinition)demandValueField).GetValue(CollectionRowID)).ToString();
-            String demandValueLabel = demandValueField.DisplayUnitLabel;
+            // (element label, "500", "L/s"). The text comes from the raw value rather than from
+            // FireDemandValue, so the conversion to double cannot alter the digits shown.
+            int nodeID = FireDemandElementID;
+            String demandValue = GetRawFireDemandValue().ToString();
+            String demandValueLabel = FireDemandUnitLabel;
 
             String nodeLabel = GetFireLabel(nodeID);
 
@@ -149,7 +205,7 @@
             // Starts as the element-deleted text and is replaced by the element's label only when
             // the ID is positive and exists.
             String operand = TextManager.Current[TextTokens.elementDeleted];
-            if (fireID > 0 && Project.DomainDataSet.Exists(fireID))
+            if (FireElementExists(fireID))
             {
                 operand = GetDomainElementLabel(fireID);
             }
